At the end of an uninstall, the finish page sets up the product name as the value for a %ProductName% placeholder. It then throws that value away and shows the localized uninstall text unchanged. If a localized text contains the placeholder, the user sees the raw token instead of the product name.

The header, body and checkbox texts on the finish page should have %ProductName% replaced with the installed product's name, for both uninstall and install completions. This is the last screen the user sees, and the product name must read correctly there in every language.

In the uninstall branch of the captions switch, the constructor builds a one-row, two-column string table. Column 0 holds the key "ProductName", with a trailing comment showing the "%ProductName%" form. Column 1 holds InstallerBootstrapper.InstallInfo.ProductName. The very next statement sets BodyTextBox.Text straight from CultureAndLanguage.Get("WizardFinishCompleteUninstall"), and nothing reads the table afterwards. The table is clearly meant to fill the placeholder, but no substitution ever happens, so any token in the localized text reaches the screen as written.

Take an example. Suppose a translation of the uninstall text reads "%ProductName% has been removed" and ProductName is "Demo Suite". Today the body box shows "%ProductName% has been removed" word for word. After the fix it shows "Demo Suite has been removed". A translation with no placeholder, say "Removal complete", is left as it is in both cases, because there is nothing to replace.

The default branch has the same gap in a milder form. It never builds a table at all, so a translator who writes the product name into WizardFinishComplete as a placeholder gets the same raw token. The same goes for the header label, the readme checkbox caption and the client installation checkbox caption. They all come from the same localization lookup and all end up on the same page. Fixing only the uninstall body would leave three neighbouring texts behaving differently from it for no good reason. So the substitution applies to every localized text this region places on the page.

The one exception I leave alone is NextButtonCaption. It is the generic "Finish" button text, shared in spirit with other wizard pages. Substituting there would change a caption that other pages probably set the same way without substitution, and the task does not call for it.

I move the table out of the uninstall case to just before the captions, keeping its key and value exactly as they are. That way one table serves every text. Declaring it inside a case label also only worked because nothing else needed it. Hoisting it also removes the C# scoping oddity of a local declared inside a switch section.

For the substitution itself, I considered whether CultureAndLanguage.Get might have an overload that takes the key/value table. That would be the natural home for this logic. But the page only ever calls the single-argument form, and I should not depend on a signature I have not confirmed exists. A small private static helper in this class, using plain String.Replace, keeps the fix self-contained and uses only the standard library.

The helper loops over the table's rows with GetLength(0), wraps each key in percent signs and replaces every occurrence in the text. Using the row count rather than a hard-coded index means a second placeholder later only needs another row in the table, with no other change.

Edge cases come next. CultureAndLanguage.Get could return null or an empty string for a missing resource key. In that case the helper hands the text back unchanged, so a null stays null and the label behaves exactly as it does today. A null table is treated the same way. A row with an empty key is skipped. Without that skip, the loop would replace every "%%" pair, which could corrupt a text that uses a literal double percent.

If ProductName itself is null, I substitute an empty string, so the token disappears instead of showing. Calling Replace with a null replacement would also remove the match, but I make the empty-string choice explicit so the intent is readable.

Matching is case-sensitive, because String.Replace(string, string) is ordinal. A translation written as "%productname%" would therefore not be replaced. I consider that acceptable, because the key in the table, once wrapped in percent signs, and the comment beside it both use the exact form "%ProductName%", and that is the form translators are given.

Replace substitutes every occurrence, not just the first. So a text that names the product twice, such as "%ProductName% was removed; reinstall %ProductName% at any time", comes out as "Demo Suite was removed; reinstall Demo Suite at any time".

Nothing else in the constructor or the Finish handler depends on these captions. The visibility and checked state of the client and readme checkboxes are decided separately from their text, so substitution cannot change which options appear or what Finish does. The file's header comment describes what the constructor decides from its inputs, so I extend it to say that the page texts now get the product name filled in. Otherwise the comment would leave out a behaviour the page now has. A test should pin down several things. First, the uninstall body shows the product name in place of the token. Second, the install body and both checkbox captions do the same. Third, a text without the token comes through byte for byte. Fourth, a null localized text stays null. Fifth, a null ProductName removes the token rather than leaving it or throwing.

@@ -2,7 +2,8 @@
  * Builds the success page shown at the end of an install or uninstall and handles its Finish
  * button. The constructor reads InstallInfo and an INI value from a config file in the install
  * folder. From these it decides whether the client installation and readme checkboxes appear and
- * which body text to show. On Finish the page restores the SQL folder, can run the client settings
+ * which body text to show. The header, body and checkbox texts get any %ProductName% placeholder
+ * replaced with the product name. On Finish the page restores the SQL folder, can run the client settings
  * dialogs and open the readme, writes the closing log entry, starts the uninstall thread and
  * exits.
  */
@@ -76,25 +77,28 @@
         
 
         #region Set captions
+        // Localized texts on this page may carry %ProductName%; it is replaced with the product
+        // name so the raw token never reaches the user.
+        string[,] asInstanceInfo = new string[1, 2];
+        asInstanceInfo[0, 0] = "ProductName";     //"%ProductName%"
+        asInstanceInfo[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
+
         this.NextButtonCaption = CultureAndLanguage.Get("ApplicationButtonsFinish");        
-        this.HeaderLabel.Text = CultureAndLanguage.Get(StringDecryptor.GetString(776));   
+        this.HeaderLabel.Text = ReplacePlaceholders(CultureAndLanguage.Get(StringDecryptor.GetString(776)), asInstanceInfo);   
         switch (InstallerBootstrapper.InstallInfo.InstallType)
         {
             // Uninstall gets its own localized body text; every other install type gets the
             // general completion text.
             case EnuInstallType.InstallTypeUninstall:
-                string[,] asInstanceInfo = new string[1, 2];
-                asInstanceInfo[0, 0] = "ProductName";     //"%ProductName%"
-                asInstanceInfo[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
-                this.BodyTextBox.Text = CultureAndLanguage.Get("WizardFinishCompleteUninstall");
+                this.BodyTextBox.Text = ReplacePlaceholders(CultureAndLanguage.Get("WizardFinishCompleteUninstall"), asInstanceInfo);
                 break;
             default:
-                this.BodyTextBox.Text = CultureAndLanguage.Get("WizardFinishComplete");
+                this.BodyTextBox.Text = ReplacePlaceholders(CultureAndLanguage.Get("WizardFinishComplete"), asInstanceInfo);
                 break;
         }
 
-        this.ReadMeCheckBox.Text = CultureAndLanguage.Get("ReadMeLabel");        
-        this.ClientInstallCheckBox.Text = CultureAndLanguage.Get("LabelWelcomeCompleteWizardFinCli");
+        this.ReadMeCheckBox.Text = ReplacePlaceholders(CultureAndLanguage.Get("ReadMeLabel"), asInstanceInfo);        
+        this.ClientInstallCheckBox.Text = ReplacePlaceholders(CultureAndLanguage.Get("LabelWelcomeCompleteWizardFinCli"), asInstanceInfo);
         #endregion
 
         #region MbsProfileRelated        
@@ -122,6 +126,35 @@
         this.Refresh();
     }
 
+
+    /// <summary>
+    /// Replaces every %Key% placeholder in a localized text with its value from the given
+    /// key/value table. Column 0 of each row holds the key without percent signs, column 1 the
+    /// value. A null or empty text, or a null table, yields the text unchanged. Rows with an
+    /// empty key are skipped, and a null value is treated as empty so the token does not remain
+    /// visible.
+    /// </summary>
+    private static string ReplacePlaceholders(string text, string[,] keyValues)
+    {
+        if (string.IsNullOrEmpty(text) || keyValues == null)
+        {
+            return text;
+        }
+
+        for (int i = 0; i < keyValues.GetLength(0); i++)
+        {
+            string key = keyValues[i, 0];
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            string value = keyValues[i, 1] ?? "";
+            text = text.Replace("%" + key + "%", value);
+        }
+
+        return text;
+    }
 
     [DiagnosticInfo("pageSetupCompleteFinish_ButtonClickEvent")]
     private void pageSetupCompleteFinish_ButtonClickEvent(enuButtonType ButtonType, out bool SwitchPage)
